The trend graph control shows nothing but a fixed picture. A user who wants it drawn again must reload the whole report page, and there is no way from the control to get the graph into a window of its own, for instance to save it.

Let a page offer two tools above the graph: one that redraws only the picture, one that opens it in a new window. The page supplies their captions through `RefreshText` and `OpenText`. A tool without a caption stays away, so pages that set neither keep the markup they have today.

The control writes a div with class "chart" and goes straight on to the image tag inside it. The header comment says so openly: one server-drawn image, no toolbar, no client script. Once the page is in the browser, the picture is inert. The only way to have it drawn again is to request the complete page again, which probably also repeats whatever work the report page does before it reaches this control.

The parts for something better are mostly here. `RenderToolButton` already writes a span with class "tool" around a "#" link with an onClick script, although the header states that no toolbar exists. The image carries a predictable id, "chartimage_" plus the control's ID, so a script can find it. And the picture has its own URL, served separately from the page, so both redrawing it and opening it alone are possible without touching the server side.

I want two tools, because these are the two things that a separately served picture naturally allows. Refresh assigns the image a new src. Open passes the same URL to `window.open`. Both scripts end in `return false`, since the link's href is "#" and following it would otherwise move the page to the top and leave a "#" in the address.

The captions have to come from somewhere. Localizing them inside the control would need resource keys, and I don't know that suitable ones exist; a missing key would put something odd in front of users. So the page provides them through two string properties, and the caption doubles as the switch: a null or empty text means the tool is not written. A separate visibility flag would only add the state "visible but without a caption", which nobody wants.

`RenderToolButton` also takes an icon at the moment and always writes an img tag for it. Keeping that would force two further properties, or image paths that this control has no knowledge of, and an empty icon would give a broken picture beside the caption. I drop the icon parameter and write only the encoded text inside the link. The method is private, so no other class can depend on its signature, and its summary changes to describe the text-only link.

Refresh needs more than assigning the same URL again. For ID "g1" `ChartUrl` gives the handler's path plus "?id=g1", which is the same string on every call, so a browser may well leave the image alone or answer from its cache. The script therefore appends a `t` parameter with the current time in milliseconds. It always starts from the URL rendered by the server and not from the image's current src, so a second click replaces the value instead of stacking another `t` onto the first. The handler probably ignores a parameter it does not know, but that is worth a check.

That "&" affects how the script is written out. The two-argument `WriteAttribute` puts the value into the tag as it stands, and a raw ampersand is not proper attribute content. I use the overload that encodes, so "&t=" goes out as "&amp;t=" and the browser turns it back before running the script. Depending on the framework version the single quotes are encoded as well, which the browser undoes in the same way.

Take a control with ID "g1", graph data and `RefreshText` set to "Refresh". Today there is no such property, and the div is followed directly by the img with id "chartimage_g1". Afterwards a div with class "toolbar" comes first, holding one "tool" span whose link runs `document.getElementById('chartimage_g1').src='...?id=g1&t=' + new Date().getTime(); return false;`, and then the same img begins. With `OpenText` set to "Open" as well, a second span follows with `window.open('...?id=g1'); return false;`.

With neither text set, `RenderToolbar` returns before writing anything, so the div is again followed directly by the img. That matters for the existing pages: one declares the control as `trendGraph`, and the dynamic report page sets `GraphData`, at times to null. Neither knows the new properties, so both keep their output. The toolbar call sits beside the image inside the block that stores the graph data in session, so a control without data shows no tools either, in keeping with the comment on `graphData` that nothing is rendered while it is null.

One limit comes from the session and I accept it. The graph data is kept under a key built from the ID alone, so if a user has two browser windows showing different graphs under the same ID, Refresh in the older window will probably draw the graph that was stored last. Changing the key would have to go hand in hand with the handler, which is a different piece of work. The same holds for a session that has expired: the handler then has no data to draw from.

The new properties are plain fields, like `graphData`, and are not kept in view state. Values given in the page markup are applied on every request anyway, and code that sets them does so in the same request that assigns the data. The "toolbar" class is a new name in the markup; the stylesheets may want a rule for it, but an unstyled div already puts the tools on a line above the picture. The header comment has to change too, since its last sentence stops being true.

A test can render the control into a string writer with a page and session behind it. It should pin down that no "toolbar" div appears when both texts are null or empty, that each text alone yields exactly one "tool" span, and that both together yield refresh before open. It should also check that a caption such as "Save & print" comes out encoded, that the decoded refresh script names "chartimage_g1" and ends the URL in "&t=", and that no tools are written when `GraphData` is null.

@@ -1,8 +1,8 @@
 /*
  * Renders a trend graph as one server-drawn image. At render time the control stores its
  * WebTrendGraphData in session under "TrendGraph_" + ID + "_LastView". It then writes an image
- * whose URL passes this ID to WebTrendGraphRender.ashx, which draws the picture. There is no
- * toolbar or client script.
+ * whose URL passes this ID to WebTrendGraphRender.ashx, which draws the picture. A page can add
+ * tools above the image by setting RefreshText and OpenText; they run small inline scripts.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,10 @@
     /// </summary>
     private WebTrendGraphData graphData;
 
+    // A tool is only rendered when its text is set.
+    private string refreshText;
+    private string openText;
+
     /// <summary>
     /// Gets or sets the graph data
     /// </summary>
@@ -43,6 +47,36 @@
       set
       {
         graphData = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the caption of the tool that redraws the image
+    /// </summary>
+    public string RefreshText
+    {
+      get
+      {
+        return refreshText;
+      }
+      set
+      {
+        refreshText = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the caption of the tool that opens the image in a new window
+    /// </summary>
+    public string OpenText
+    {
+      get
+      {
+        return openText;
+      }
+      set
+      {
+        openText = value;
       }
     }
 
@@ -64,6 +98,8 @@
         output.WriteBeginTag("div");
         output.WriteAttribute("class", "chart");
         output.Write(HtmlTextWriter.TagRightChar);
+
+        RenderToolbar(output);
 
         output.WriteBeginTag("img");
         output.WriteAttribute("id", "chartimage_" + ID);
@@ -87,10 +123,40 @@
     }
 
     /// <summary>
-    /// Writes a span with class "tool" holding a "#" link that runs onClick, followed by the icon
-    /// and the HTML-encoded text. The text is written even when it is empty.
+    /// Writes the tools that have a text, refresh first. Without any text nothing is written.
     /// </summary>
-    private void RenderToolButton(HtmlTextWriter output, string icon, string text, string onClick)
+    private void RenderToolbar(HtmlTextWriter output)
+    {
+      if (String.IsNullOrEmpty(refreshText) && String.IsNullOrEmpty(openText))
+      {
+        return;
+      }
+
+      output.WriteBeginTag("div");
+      output.WriteAttribute("class", "toolbar");
+      output.Write(HtmlTextWriter.TagRightChar);
+
+      if (!String.IsNullOrEmpty(refreshText))
+      {
+        // The changing t parameter keeps the browser from answering out of its cache.
+        RenderToolButton(output, refreshText, String.Format(
+          "document.getElementById('chartimage_{0}').src='{1}&t=' + new Date().getTime(); return false;",
+          ID, ChartUrl()));
+      }
+
+      if (!String.IsNullOrEmpty(openText))
+      {
+        RenderToolButton(output, openText, String.Format("window.open('{0}'); return false;", ChartUrl()));
+      }
+
+      output.WriteEndTag("div");
+    }
+
+    /// <summary>
+    /// Writes a span with class "tool" holding a "#" link that runs onClick and shows the
+    /// HTML-encoded text.
+    /// </summary>
+    private void RenderToolButton(HtmlTextWriter output, string text, string onClick)
     {
       output.WriteBeginTag("span");
       output.WriteAttribute("class", "tool");
@@ -98,16 +164,10 @@
 
       output.WriteBeginTag("a");
       output.WriteAttribute("href", "#");
-      output.WriteAttribute("onClick", onClick);
+      output.WriteAttribute("onClick", onClick, true);
       output.Write(HtmlTextWriter.TagRightChar);
 
       output.Write("&nbsp;&nbsp;");
-      output.WriteBeginTag("img");
-      output.WriteAttribute("src", icon);
-      output.WriteAttribute("alt", text);
-      output.Write(" />");
-
-      output.Write("&nbsp;");
       output.WriteEncodedText(text);
 
       output.Write("&nbsp;&nbsp;");
